The Items group of the 2D time series result editor has thirteen output checkboxes, and the only way to pick them is one at a time. Asking for every item, or starting again from nothing, takes up to thirteen clicks, and each click writes a partial list back to the row. I'd like a right-click menu on the Items group and its checkboxes with "Select all items" and "Clear all items". Each choice should update the current row once, and each should be greyed out when it would change nothing. Single-box editing and the stored item codes must stay exactly as they are.

Today the editor maps thirteen checkboxes to the item codes 1 to 13 by hand, and it does so in two places. setCheckItems reads the row's "ItemTypes" list and sets each box with a separate line, chk_total.Checked = itemTypes.Contains(1) and so on up to chk_froude with 13. chkItems_CheckedChanged does the reverse with thirteen if blocks, then writes the list through dataProvider.SetRowValue under the row's id. The summary comment on setCheckItems even warns that the two mappings must match.

The missing piece is a bulk action. A user who wants every item on a row must click through all thirteen boxes. Each click raises CheckedChanged, and because _skipItemType is false outside setCheckItems, each click rebuilds the list and calls SetRowValue again. Checking all boxes on a row that holds {4, 11} therefore means eleven clicks and eleven writes, with the intermediate lists [1, 4, 11], [1, 2, 4, 11] and so on, before it ends at [1..13]. Clearing a full row is thirteen clicks and thirteen writes down to [].

A "select all" feature needs the code-to-box mapping a third time. Writing a third hand-coded list of thirteen assignments would make the existing "must match" warning worse. So I first gather the boxes into one array, _itemCheckBoxes, in code order, where index i stands for code i + 1. I build it in the constructor right after InitializeComponent, because the designer fields are assigned there. After that, setCheckItems, the CheckedChanged handler and the new menu all loop over that one array. The order chk_total, chk_pflux, chk_qflux, chk_water_level, chk_u, chk_v, chk_still, chk_shear_x, chk_shear_y, chk_shear_size, chk_speed, chk_direction, chk_froude is copied straight from the current code-to-box pairs, so the stored codes do not change. A row holding {4, 11} still checks the fourth and eleventh boxes, which are Water level and Current speed, and Total water depth plus U velocity still stores [1, 5].

For where the menu lives, the code itself suggests the obvious alternative: two buttons inside grpItems. The layout is owned by the designer file, though, and squeezing buttons into a group box from code risks overlapping the existing boxes. A ContextMenuStrip needs no layout. It is created in code and given to grpItems.ContextMenuStrip, and to every checkbox too, so a right-click on a box works as well as one on the group's empty space. I do not rely on the message being forwarded to the parent. This keeps the whole feature in this class.

The menu has two ToolStripMenuItem entries, "Select all items" and "Clear all items". Their Click handlers call one helper, setAllItems, with true or false. On Opening, I enable "Select all" only when some box is unchecked and "Clear all" only when some box is checked, using Any over the array. System.Linq is already imported. That way an entry that would do nothing is greyed out rather than silently doing nothing.

setAllItems is the core of the feature. It only acts when editorGrid.CurrentRowIndex > -1, the same guard the CheckedChanged handler uses. It sets _skipItemType to true, walks the array and assigns Checked only where it differs from the target, while noting whether anything changed. It then clears _skipItemType and, only if something changed, writes the list once. Reusing _skipItemType is the natural choice. The flag already exists to stop CheckedChanged from writing half-built lists while setCheckItems assigns the boxes, and a bulk set is exactly that situation. Its doc comment needs widening to say it now also covers the bulk actions.

To share the write, I move the list building and SetRowValue call out of chkItems_CheckedChanged into writeItemTypes. The handler keeps its condition, !_skipItemType && editorGrid.CurrentRowIndex > -1, and just calls that method. writeItemTypes still builds an IList<int> backed by a List<int>, still in ascending code order, and still stores it under "ItemTypes" for the id from dataProvider.GetId(editorGrid.CurrentRowIndex). The value the data provider receives has the same type and order as before.

Worked through with values: on a row whose ItemTypes is {4, 11}, Select all flips eleven boxes with _skipItemType true, so eleven CheckedChanged events return at once. writeItemTypes then runs once and stores [1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13]. Clear all on that same row flips two boxes and stores [] once. On a row that already has all thirteen, the Opening handler greys out Select all. If setAllItems(true) were reached anyway, changed would stay false and no write would happen, so the row would not be touched for nothing.

The skip flag and the row-change path still fit together. OnGridCurrentRowChanged and OnGridEmpty call setCheckItems, which still sets _skipItemType around its assignments, now inside a loop. So switching rows still never writes to the row it lands on. setAllItems sets and resets the flag in the same way, and nothing between the two assignments can throw for a plain Checked change, so the flag cannot be left stuck at true.

When the grid is empty, enableControls sets grpItems.Enabled to false. A disabled group and its disabled children do not get right-clicks, so the menu cannot open without a current row. The CurrentRowIndex guard inside setAllItems is a second check in case Click is ever raised some other way, and it matches the guard the handler already has.

The menu is a component that neither the group box nor the checkboxes dispose, and the designer's components container lives in the other partial file. So I hook the editor's own Disposed event to dispose _itemsMenu. That keeps ownership inside this class and leaves the designer file alone.

Nothing public changes. The class name, its base, the constructor and the overrides stay the same, and the code elsewhere that creates the time series control and data provider keeps working as before. The column names "ItemTypes" and "FilePath" and the stored list shape do not change either, so saved data reads and writes the same way. The menu text is hard-coded English. The class reaches Resources only for the file filter, and adding resource entries would mean touching files outside this one.

Comments that would become false need fixing. The file header says checkbox edits rebuild the list, so it gains a sentence about the menu. The setCheckItems summary should say where the mapping now lives instead of warning that two copies must match. The chkItems_CheckedChanged summary should point to writeItemTypes and note that the bulk actions write through it once. Its examples, such as Total water depth plus U velocity giving [1, 5], stay true.

A test should pin the following. Select all on {4, 11} gives exactly one SetRowValue call with [1..13]. Clear all gives one call with an empty list. Select all on an already full row gives no call. Moving to another row after a bulk action still fills the boxes from that row without writing. Checking a single box still writes immediately, as it does now.

@@ -5,7 +5,8 @@
  * whether the date pickers are enabled and refreshes the checkboxes. An empty grid disables the
  * dependent controls and gives the location grid no data. Checkbox edits rebuild the whole item
  * code list and store it in the row's "ItemTypes" column, and _skipItemType blocks that write-back
- * while the boxes are being set from the row.
+ * while the boxes are being set from the row. A right-click menu on the Items group checks or
+ * clears every box at once and stores the resulting list a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,57 @@
         /// </summary>
         private bool _skipItemType;
 
+        /// <summary>
+        /// The item checkboxes in code order: the box at index i stands for item code i + 1.
+        /// setCheckItems, writeItemTypes and the Select all / Clear all menu all take the code
+        /// mapping from here.
+        /// </summary>
+        private CheckBox[] _itemCheckBoxes;
+
+        /// <summary>
+        /// Right-click menu on the Items group and its checkboxes with Select all and Clear all.
+        /// </summary>
+        private ContextMenuStrip _itemsMenu;
+
         public Result2DTimeSeriesEditor()
         {
             InitializeComponent();
+
+            _itemCheckBoxes = new CheckBox[]
+            {
+                chk_total, chk_pflux, chk_qflux, chk_water_level, chk_u, chk_v, chk_still,
+                chk_shear_x, chk_shear_y, chk_shear_size, chk_speed, chk_direction, chk_froude
+            };
+            InitItemsMenu();
 
             // OnGridCurrentRowChanged and OnGridEmpty cast this provider to
             // EditorDataProvider<ILocation2D>, so they expect it to be that type.
             locationGrid.DataProvider = new LocationGridDataProvider(null,null);
+        }
+
+        private void InitItemsMenu()
+        {
+            var selectAll = new ToolStripMenuItem("Select all items");
+            selectAll.Click += (s, e) => setAllItems(true);
+            var clearAll = new ToolStripMenuItem("Clear all items");
+            clearAll.Click += (s, e) => setAllItems(false);
+
+            _itemsMenu = new ContextMenuStrip();
+            _itemsMenu.Items.Add(selectAll);
+            _itemsMenu.Items.Add(clearAll);
+            // Each entry is offered only when it would change at least one box.
+            _itemsMenu.Opening += (s, e) =>
+            {
+                selectAll.Enabled = _itemCheckBoxes.Any(chk => !chk.Checked);
+                clearAll.Enabled = _itemCheckBoxes.Any(chk => chk.Checked);
+            };
+
+            grpItems.ContextMenuStrip = _itemsMenu;
+            foreach (var chk in _itemCheckBoxes)
+            {
+                chk.ContextMenuStrip = _itemsMenu;
+            }
+            Disposed += (s, e) => _itemsMenu.Dispose();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -121,9 +166,9 @@
         }
 
         /// <summary>
-        /// Each checkbox is set from whether the row's list contains its fixed code, from 1 to 13;
-        /// this mapping must match the one in chkItems_CheckedChanged. For example, a list of {4,
-        /// 11} checks Water level and Current speed and clears the rest.
+        /// Each checkbox is set from whether the row's list contains its fixed code, from 1 to 13,
+        /// given by its position in _itemCheckBoxes. For example, a list of {4, 11} checks Water
+        /// level and Current speed and clears the rest.
         /// </summary>
         private void setCheckItems()
         {
@@ -135,88 +180,71 @@
                 // Set before the assignments because each Checked change fires
                 // chkItems_CheckedChanged.
                 _skipItemType = true;
-                chk_total.Checked = itemTypes.Contains(1);
-                chk_pflux.Checked = itemTypes.Contains(2);
-                chk_qflux.Checked = itemTypes.Contains(3);
-                chk_water_level.Checked = itemTypes.Contains(4);
-                chk_u.Checked = itemTypes.Contains(5);
-                chk_v.Checked = itemTypes.Contains(6);
-                chk_still.Checked = itemTypes.Contains(7);
-                chk_shear_x.Checked = itemTypes.Contains(8);
-                chk_shear_y.Checked = itemTypes.Contains(9);
-                chk_shear_size.Checked = itemTypes.Contains(10);
-                chk_speed.Checked = itemTypes.Contains(11);
-                chk_direction.Checked = itemTypes.Contains(12);
-                chk_froude.Checked = itemTypes.Contains(13);
+                for (int i = 0; i < _itemCheckBoxes.Length; i++)
+                {
+                    _itemCheckBoxes[i].Checked = itemTypes.Contains(i + 1);
+                }
                 _skipItemType = false;
             }
         }
 
         /// <summary>
-        /// Any box change rebuilds the list from all thirteen boxes in ascending code order and
-        /// replaces the row's value, so unchecking every box stores an empty list. For example,
-        /// Total water depth plus U velocity gives [1, 5].
+        /// Any single box change rebuilds the list through writeItemTypes and replaces the row's
+        /// value, so unchecking every box stores an empty list. For example, Total water depth
+        /// plus U velocity gives [1, 5].
         /// </summary>
         private void chkItems_CheckedChanged(object sender, EventArgs e)
         {
             if (!_skipItemType && editorGrid.CurrentRowIndex > -1)
             {
-                IList<int> itemTypes = new List<int>();
-                if (chk_total.Checked)
-                {
-                    itemTypes.Add(1);
-                }
-                if (chk_pflux.Checked)
-                {
-                    itemTypes.Add(2);
-                }
-                if (chk_qflux.Checked)
-                {
-                    itemTypes.Add(3);
-                }
-                if (chk_water_level.Checked)
-                {
-                    itemTypes.Add(4);
-                }
-                if (chk_u.Checked)
-                {
-                    itemTypes.Add(5);
-                }
-                if (chk_v.Checked)
-                {
-                    itemTypes.Add(6);
-                }
-                if (chk_still.Checked)
-                {
-                    itemTypes.Add(7);
-                }
-                if (chk_shear_x.Checked)
-                {
-                    itemTypes.Add(8);
-                }
-                if (chk_shear_y.Checked)
-                {
-                    itemTypes.Add(9);
-                }
-                if (chk_shear_size.Checked)
-                {
-                    itemTypes.Add(10);
-                }
-                if (chk_speed.Checked)
-                {
-                    itemTypes.Add(11);
-                }
-                if (chk_direction.Checked)
-                {
-                    itemTypes.Add(12);
-                }
-                if (chk_froude.Checked)
-                {
-                    itemTypes.Add(13);
-                }
-                var id = dataProvider.GetId(editorGrid.CurrentRowIndex);
-                dataProvider.SetRowValue(id, "ItemTypes", itemTypes);
-            }
+                writeItemTypes();
+            }
+        }
+
+        /// <summary>
+        /// Checks or clears every item box at once and writes the resulting list to the row a
+        /// single time: all thirteen codes for Select all, an empty list for Clear all. Nothing is
+        /// written when no box changes.
+        /// </summary>
+        private void setAllItems(bool check)
+        {
+            if (editorGrid.CurrentRowIndex > -1)
+            {
+                bool changed = false;
+                // Each Checked change fires chkItems_CheckedChanged; the list is written once below.
+                _skipItemType = true;
+                foreach (var chk in _itemCheckBoxes)
+                {
+                    if (chk.Checked != check)
+                    {
+                        chk.Checked = check;
+                        changed = true;
+                    }
+                }
+                _skipItemType = false;
+                if (changed)
+                {
+                    writeItemTypes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the item code list from all thirteen boxes in ascending code order and stores it
+        /// in the current row's "ItemTypes" column.
+        /// </summary>
+        private void writeItemTypes()
+        {
+            IList<int> itemTypes = new List<int>();
+            for (int i = 0; i < _itemCheckBoxes.Length; i++)
+            {
+                if (_itemCheckBoxes[i].Checked)
+                {
+                    itemTypes.Add(i + 1);
+                }
+            }
+            var id = dataProvider.GetId(editorGrid.CurrentRowIndex);
+            dataProvider.SetRowValue(id, "ItemTypes", itemTypes);
         }
 
         /// <summary>
